To count dropped frames over an interval, callers must read the count and then reset the native counter. Any frames dropped between those two calls are silently lost. The writer node should offer a way to get only the frames dropped since the last check, without losing any, while keeping the existing total count and reset.

Today `GetDroppedFramesCount` returns the native counter as it stands, and `ResetDroppedFramesCounter` zeroes it. The doc comment tells callers to pair them: read, then reset, to count drops over one interval. The writer runs asynchronously with a bounded buffer, and in FB_DROP_FRAMES mode it keeps dropping frames while the caller sits between those two calls. Any drop in that gap is counted natively and then wiped by the reset, so it never shows up in any interval. The pattern the comment recommends therefore undercounts.

I prefer to keep the native counter running and do the interval arithmetic on the managed side. The node keeps the total it last reported in a private baseline field. A new method `GetNewlyDroppedFramesCount` reads the total once, returns the difference from the baseline, and stores the total as the new baseline. Because only one native read is involved, nothing can fall between two calls. A lock or a new native entry point would also close the gap, but a new entry point means native work, and a lock cannot cover drops made by the native thread. `GetDroppedFramesCount` keeps returning the raw total, so existing callers, such as a test that expects 0 on a fresh node in blocking mode, see no difference.

`ResetDroppedFramesCounter` must also set the baseline back to 0. Otherwise the next delta would be computed against a stale total and undercount. If the native total is ever below the baseline, the counter was reset by some other path. In that case I return the total itself, so the unsigned subtraction cannot wrap. I also rewrite the doc comment so it recommends the new method instead of the read-then-reset pairing.

Example: the native total is 5 and the baseline is 0. The first call returns 5. The total then becomes 8, and the next call returns 3 with the baseline at 8. Under the old pattern, if 2 of those 3 drops happened between the read and the reset, the next interval would report only 1. A test should check that a fresh node returns 0, that a reset followed by the new call returns 0, and that the baseline is cleared on reset.

@@ -31,6 +31,9 @@
         [DllImportAttribute(Constants.INTEROP_DLL, EntryPoint = "Mvx2BasicIO_Mvx2FileAsyncWriterGraphNode_ResetDroppedFramesCounter")]
         static extern void Mvx2BasicIO_Mvx2FileAsyncWriterGraphNode_ResetDroppedFramesCounter(System.IntPtr nativeObject);
 
+        // total dropped frames count reported by the last GetNewlyDroppedFramesCount call
+        private UInt64 droppedFramesBaseline = 0;
+
         // #######################
         // ### PUBLIC INTEROP ###
         // #######################
@@ -63,17 +66,30 @@
         }
 
         /// <summary>
-        /// Value comes from native code; read it, then call ResetDroppedFramesCounter, to count
-        /// drops over one interval.
+        /// Value comes from native code and is the total since creation or the last reset; to count
+        /// drops over one interval, use GetNewlyDroppedFramesCount, which loses no drops in between.
         /// </summary>
         public UInt64 GetDroppedFramesCount()
         {
             return Mvx2BasicIO_Mvx2FileAsyncWriterGraphNode_GetDroppedFramesCount(nativeObject);
         }
 
+        /// <summary>
+        /// Returns the number of frames dropped since the previous call (or since the last reset)
+        /// without resetting the native counter.
+        /// </summary>
+        public UInt64 GetNewlyDroppedFramesCount()
+        {
+            UInt64 total = GetDroppedFramesCount();
+            UInt64 newlyDropped = total >= droppedFramesBaseline ? total - droppedFramesBaseline : total;
+            droppedFramesBaseline = total;
+            return newlyDropped;
+        }
+
         public void ResetDroppedFramesCounter()
         {
             Mvx2BasicIO_Mvx2FileAsyncWriterGraphNode_ResetDroppedFramesCounter(nativeObject);
+            droppedFramesBaseline = 0;
         }
 
         /// <summary>
